Back in the history does not always go back after a visit that was not kept on the stack. It is held for one press after any such visit. If the user has since jumped to a stack entry with NavigateTo, the next Back hands out that same entry again. If the unwanted visit was the current item itself, Back also returns what is already on screen. In both cases the user presses Back and nothing changes. Back should return the current item only when something else is on show, and otherwise move back.

The history class keeps three structures: the list of distinct items, a stack of history indices where entry 0 is the newest, and a visit-order list. `theStackPointer` marks the current stack entry. Back moves the pointer one step toward the end of the stack and stops at the last entry. UpdateHistory records a visit. A wanted item goes on top of the stack and becomes current. An unwanted item goes into the history list only. To make the next Back return to the item the user was on, the class keeps one bool, `lastItemWasWanted`. UpdateHistory clears it for an unwanted visit, and the first Back after that returns `GetCurrent()` without moving and sets the flag again.

The trouble is that the bool only records how the last UpdateHistory was called. It does not record what the user is looking at. Two paths make it stale. The first is NavigateTo. It moves the pointer to any stack entry and returns that item through GetCurrent, but it never touches the flag. The second is an unwanted visit of the item that is already current. The flag is cleared even though the screen shows exactly what Back would return. In both cases the first Back hands out the item already on show.

Two concrete runs show it. Stack `[C, B, A]` holds history indices with C on top, and the pointer is 0. The user makes an unwanted visit to X, then calls NavigateTo(1) and gets B. Under the present lines, Back sees the flag still false, sets it again and returns B again. Only a second Back reaches A. In the second run the stack is `[B, A]` with B current, and B is revisited with isWanted false. The present Back returns B. The user again needs two presses to reach A.

The real question Back has to answer is whether the current stack item is already on show. I want to keep that as state instead of guessing it from the last call. So I am replacing the bool with `shownIndex`, the history index of the item last handed out. UpdateHistory sets it to the visited item's index for both wanted and unwanted visits, since either way that item is what the caller now shows. GetCurrent sets it to the index it returns. That covers Back and NavigateTo together, because both hand out items only through GetCurrent. Back then returns the current item without moving only when the stack has a current entry and `shownIndex` differs from `theStack[theStackPointer]`. In every other case it moves as it does today. I am putting that test in a small private helper so Back stays readable.

An alternative would be to keep the bool and set it back to true in NavigateTo, and to skip clearing it in UpdateHistory when the unwanted item equals the current one. That would fix both runs, but it spreads the same fact over three places, and the next entry point that returns an item would have to remember it too. Tying the state to what GetCurrent hands out follows from how the class already works: everything Back and NavigateTo hand out goes through that one method, which is also where visit order is reordered.

For the first run, the new lines behave like this. After the unwanted visit to X, `shownIndex` holds X's index. NavigateTo(1) sets the pointer to 1, and GetCurrent sets `shownIndex` to B's index. Back finds that `shownIndex` matches the current entry, so it moves the pointer to 2 and returns A. For the second run, the unwanted revisit of B sets `shownIndex` to B's index, which is `theStack[0]`. Back therefore moves at once and returns A.

The case the flag was built for still works. With stack `[C, B, A]`, pointer 0 and an unwanted visit to X, `shownIndex` is X's index and differs from C's, so Back returns C without moving, and GetCurrent records C. The next Back moves to B. Two unwanted visits in a row also behave as before: Back returns the current item once, then moves. When the user has gone back to B (pointer 1) and then makes an unwanted visit, Back returns B, as it does today.

A wanted visit leaves the state consistent on its own. UpdateHistory sets `shownIndex` to the visited index, puts that index at stack entry 0 (or finds it there already) and sets the pointer to 0. So right after a wanted visit, the shown item and the current entry agree, and Back moves.

The empty stack needs care. If the very first visit is unwanted, the stack is empty and the pointer is -1. Today Back sets the flag again and GetCurrent fails on `theStack[-1]`. In the new lines the helper reports false whenever the pointer is not on a stack entry. Back then skips the early return, the pointer test `-1 < -1` fails, and GetCurrent fails the same way. The constructor comment about GetCurrent throwing on an empty stack stays true. Callers check IsEmpty before going back, so they should not reach this path.

Nothing else in the class's contract moves. Add, GetAt, Count, GetHistory and GetStack do not touch the field. Visit order is still reordered only in GetCurrent. NavigateTo keeps ignoring out-of-range indices, though it now records the item it returns as shown, which is correct because that is what it hands back. The field is private, so renaming it affects no caller. The state-history wrapper calls Back, NavigateTo and UpdateHistory with the same arguments and gets the same types back.

Several comments become false and need rewording: the class summary, the UpdateHistory doc comment and the comment in Back, which all describe the old flag. I am also adding a line at NavigateTo and in GetCurrent saying that handing out an item records it as shown.

A test should pin down both runs: NavigateTo after an unwanted visit, then Back, must return the next older entry, and an unwanted revisit of the current item followed by Back must move. It should also keep the old guarantee that a plain unwanted visit followed by Back returns the current item and a second Back moves. Finally it should check that Back on the last stack entry keeps returning that entry, and that Back before any wanted visit still throws.

@@ -7,6 +7,8 @@
     /// visited item only once, the stack holds indices into the history for the
     /// navigable items and the stack pointer points at the current item to be returned.
     /// The visit order keeps the history indices with the most recently returned item first.
+    /// The shown index remembers which history item was handed out last, so Back can tell whether
+    /// the current stack item is already on show or an unwanted visit is in front of it.
     /// </summary>
     class History<T>
     {
@@ -29,7 +31,8 @@
             // GetCurrent needs the pointer on a stack entry, so it throws while the stack is
             // empty.
             theStackPointer = -1;
-            this.lastItemWasWanted = true;
+            // Nothing has been shown yet.
+            this.shownIndex = -1;
         }
 
         public bool IsEmpty
@@ -110,14 +113,15 @@
         }
         
         /// <summary>
-        /// Records a visit. A wanted item goes on top of the stack, replacing any entries above the
-        /// current one, and becomes current. An unwanted item is kept in the history only, and the
-        /// next Back returns the current item.
+        /// Records a visit and remembers the item as the one on show. A wanted item goes on top of
+        /// the stack, replacing any entries above the current one, and becomes current. An unwanted
+        /// item is kept in the history only; while it is on show the next Back returns the current
+        /// item, unless the unwanted item is the current item already.
         /// </summary>
         public void UpdateHistory(T item, bool isWanted)
         {
             int index = Add(item);
-            this.lastItemWasWanted = isWanted;
+            this.shownIndex = index;
             if (!isWanted)
             {
                 return;
@@ -137,11 +141,11 @@
 
         public T Back()
         {
-            // After an unwanted item, one Back returns the current item without moving and resets
-            // the flag.
-            if (this.lastItemWasWanted == false)
-            {
-                this.lastItemWasWanted = true;
+            // While something other than the current stack item is on show (an unwanted visit),
+            // Back returns the current item without moving. Once the current item has been handed
+            // out again, whether by Back, NavigateTo or a wanted visit, Back moves.
+            if (this.IsShowingOffStackItem())
+            {
                 return this.GetCurrent();
             }
 
@@ -156,19 +160,35 @@
 
         public T NavigateTo(int stackIndex)
         {
-            // An out-of-range index leaves the pointer where it is.
+            // An out-of-range index leaves the pointer where it is. Either way GetCurrent records
+            // the returned item as shown, so an earlier unwanted visit no longer holds Back.
             if ((stackIndex >= 0) && (stackIndex < this.theStack.Count))
             {
                 this.theStackPointer = stackIndex;
             }
 
             return this.GetCurrent();
+        }
+
+        private bool IsShowingOffStackItem()
+        {
+            // With no current stack entry there is nothing to return to, so Back falls through to
+            // GetCurrent and fails there while the stack is empty.
+            if ((theStackPointer < 0) || (theStackPointer >= theStack.Count))
+            {
+                return false;
+            }
+
+            return this.shownIndex != theStack[theStackPointer];
         }
 
         private T GetCurrent()
         {
             int hidx = theStack[theStackPointer];
             T tempo = this.theHistory[hidx];
+
+            // Whatever is returned is now on show.
+            this.shownIndex = hidx;
 
             // Every returned item moves to the front of visit order.
             visitOrder.Remove(hidx);
@@ -192,6 +212,7 @@
         private System.Collections.Generic.List<int> theStack;
         private System.Collections.Generic.List<int> visitOrder;
         private int theStackPointer;
-        private bool lastItemWasWanted;
+        // History index of the item last handed out or visited, or -1 before the first one.
+        private int shownIndex;
     }
 }
